The overlay draws an Ichimoku-style cloud and inner and outer bands around MID, but the candle colouring ignores both. DALDARA stops at 23, and the only lines a close can be compared with are the fast pair and the tenkan/kijun pair. Traders should also be able to colour candles by where the close sits against the cloud (mode 24: below, inside, above) and against the bands (mode 25: beyond the outer, between outer and inner, or within the inner, on each side). Existing modes, the default of 2 and the order of the returned series must stay as they are.

The file's opening comment describes an overlay made of bands, an Ichimoku-style cloud, a fast pair of averages and sixteen candle series coloured by a mode. It also says which lines those modes read. Modes 22 and 23 compare each close with the fast pair or the tenkan/kijun pair, and nothing listed there colours a candle by the cloud or by the bands. Those are two of the largest things on the chart, so whoever wants to see at a glance which closes left the cloud has to judge it by eye.

The limit also stands in the parameter itself. DALDARA is registered with a default of 2, a lower bound of 0 and an upper bound of 23, and the comment on its field says that only 1 to 23 produce candles. I take two numbers directly after that range, 24 for the cloud and 25 for the bands, and raise the upper bound to 25. The default stays 2, so a chart that never touches the parameter keeps the mode it has now.

For the shape of the new series I follow AA16. It tests DALDARA for its mode, places CLOSE between MnTK and MxTK with an inclusive lower and an exclusive upper bound, adds the close direction, and yields STOCK or NaN. Each zone therefore needs two series, one for Closeup and one for CloseDn, because brush and outline are attributes of a whole series. Three zones for the cloud make six series and five zones for the bands make ten.

I consider squeezing the new modes into the existing AA series by widening their conditions. That would save a few entries in the package, but the five band zones need more colour pairs than the red, blue and gold zones give, and each shared series would then carry two or three unrelated conditions. Separate series keep one meaning each and leave every existing expression alone, which matters more to me here than a shorter list.

The cloud needs no new calculation. MnSAB is already the smaller of SenkouA and SenkouB and MxSAB the larger, so mode 24 can compare CLOSE with them whichever of the two spans is on top. Both are taken on the same bar as the close, which means the close is measured against the cloud as it is drawn at that bar. I put a short comment above MnSAB saying who reads the pair, since the candles now depend on it too.

The bands need more care. LL2 is MID minus P2 times the deviation, and the other three lines follow the same pattern with P1 or P2 and either sign. It is tempting to treat HL and LL as the inner pair and HL2 and LL2 as the outer pair, but P1 can be set as high as 3 and P2 as low as 1.8. With those settings the supposed inner line lies outside the outer one, and conditions written directly on HL and HL2 would describe an empty zone between the two and overlapping zones on either side of it.

So I order the lines first with MIN and MAX, the way MnSAB and MxSAB order the spans. BBUin and BBUout are the nearer and farther upper band, BBLin and BBLout the nearer and farther lower band. As long as the multipliers are positive and the deviation is not negative, the order is BBLout, BBLin, BBUin, BBUout from bottom to top. The five zones then touch without gaps and cannot overlap. The plotted lines keep their own names and colours.

An example for mode 24: SenkouA is 105, SenkouB is 102, and the close is 103 after a previous close of 101. Today a DALDARA of 24 lies past the registered upper bound, and even if it reached the formula, AA16 would fail on its test for 23 and give NaN. With the new series AA21 sees 103 at or above 102 and below 105 on a rising close and returns the bar, drawn white with a gold outline. A close of 101 would be red and a close of exactly 105 blue.

An example for mode 25: MID is 100, the deviation 2, P1 1 and P2 2, so the ordered bounds are 96, 98, 102 and 104. A close of 97 that is down from the bar before falls between 96 and 98 and lands in AA26, filled red. A close of 104 is on the far upper band and counts as beyond it, so AA31 or AA32 takes it in dark green. If P1 is 3 and P2 1.8 instead, the bounds become 94, 96.4, 103.6 and 106, and a close of 105 is blue, as it should be.

The equal cases follow from the same bounds. When the two spans coincide, nothing can be inside the cloud and a close on the line is blue. When P1 equals P2, the zones between inner and outer band are empty. When the deviation is 0, all four bounds sit on MID and a close on it counts as beyond the upper band. That last one is slightly odd, but it follows the rule that the lower bound belongs to the zone above it, and I prefer one rule to a special case.

Early bars have no full cloud, because SenkouB reads a window of twice KIJUNPERIOD and is then shifted by another KIJUNPERIOD. On those bars the bounds are probably NaN and the comparisons probably fail, so mode 24 would leave them without a coloured candle. That still has to be checked against how the platform compares such values, but I add no separate guard, since AA16 and its neighbours rely on the same behaviour.

The colours come from names this formula already uses. Red, gold and blue keep their meaning of below, between and above. In mode 25, dark red marks a close beyond the outer lower band and dark green one beyond the outer upper band, so the strongest positions get the deepest shade. Up closes stay white inside with a coloured outline and down closes are filled, which leaves the candle direction readable in every zone.

The package has to carry the new series, otherwise they would be computed and never drawn. I append AA17 to AA32 after AA16, so anything that reads the package by position finds the first 37 entries where they are now, and the count in the comment becomes 53. Each new series also gets its SETTEXTVISIBLE call with false, like AA14 to AA16, so sixteen more labels do not crowd the chart. The opening comment and the comment on the DALDARA field have to name the new modes and the new number of candle series.

A test should run the formula over a small set of bars with known spans and bands and check that in modes 24 and 25 every bar with valid bounds has a value in exactly one of the new series, including closes exactly on each bound. It should repeat mode 25 with P1 above P2, since that is where a careless version breaks. It should also confirm that for DALDARA from 0 to 23 all sixteen new series are NaN throughout, and that the first 37 names in the package come in the same order as before.

@@ -1,12 +1,12 @@
 /*
  * Builds a chart overlay from bar data: bands around a lagged average of (H+L+C)/3, an
  * Ichimoku-style cloud from tenkan and kijun midpoints, a fast pair of lagged averages, and
- * sixteen candle series that recolour bars by a mode chosen with DALDARA. The constructor
+ * thirty-two candle series that recolour bars by a mode chosen with DALDARA. The constructor
  * registers seven parameters, and Run reads the fields named like them. Run builds every series
  * from the data provider in one pass and returns them in a single FormulaPackage. Twenty breakout
  * tests on windows of 4 to 80 bars feed a 0 to 20 count that drives mode 1. Modes 2 to 21 use
- * single tests, and modes 22 and 23 compare each close with the fast pair or the tenkan/kijun
- * pair.
+ * single tests. Modes 22 to 24 compare each close with the fast pair, the tenkan/kijun pair or
+ * the cloud, and mode 25 places each close in one of five zones cut by the bands.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -35,7 +35,7 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
 			AddParam("KijunPeriod", "26", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
 			AddParam("Chikou_Plt", "0", "0", "1", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
-			AddParam("DALDARA", "2", "0", "23", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
+			AddParam("DALDARA", "2", "0", "25", "", JalveVel.Edge.Scripting.FormulaParamType.Normal);
 		}
 		/// <summary>
 		/// Nothing in this class assigns these fields; their values reach Run from outside the
@@ -59,8 +59,8 @@
 
 		
 		/// <summary>
-		/// Colouring mode for the AA candle series. Only 1 to 23 produce candles, and its default
-		/// of 2 selects the A1 test.
+		/// Colouring mode for the AA candle series. Only 1 to 25 produce candles, and its default
+		/// of 2 selects the A1 test. Mode 24 colours by the cloud and mode 25 by the bands.
 		/// </summary>
 		public double DALDARA;
 
@@ -104,6 +104,24 @@
 			LL2.Name= "LL2";
 			LL2.SetAttrs("Width2"+","+"ColorBlack");
 
+			// P1 can be set as high as 3 and P2 as low as 1.8, so HL may lie outside HL2. These
+			// four order the bands by distance from MID, and mode 25 uses them against CLOSE.
+			var BBUin= MIN(HL, HL2);
+
+			BBUin.Name= "BBUin";
+
+			var BBUout= MAX(HL, HL2);
+
+			BBUout.Name= "BBUout";
+
+			var BBLin= MAX(LL, LL2);
+
+			BBLin.Name= "BBLin";
+
+			var BBLout= MIN(LL, LL2);
+
+			BBLout.Name= "BBLout";
+
 			SETTEXTVISIBLE(MID, false);
 			SETTEXTVISIBLE(HL, false);
 			SETTEXTVISIBLE(LL, false);
@@ -154,6 +172,8 @@
 			SenkouB.Name= "SenkouB";
 			SenkouB.SetAttrs("Colorred");
 			
+			// MnSAB and MxSAB give the lower and upper edge of the cloud. FR1 and FR2 use them
+			// against the tenkan/kijun pair, and mode 24 uses them against CLOSE.
 			var MnSAB = MIN(SenkouA, SenkouB);
 			MnSAB.Name = "MnSAB";
 			
@@ -625,6 +645,92 @@
 
 			AA16.Name= "AA16";
 			AA16.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHGold"+","+"COLORGold");
+
+			// Mode 24 uses the same three zones against the cloud edges MnSAB and MxSAB. For
+			// example, with SenkouA 105 and SenkouB 102, a close of 101 is red, 103 is gold and
+			// 105 is blue.
+			var AA17=IF(DALDARA==24 & CLOSE < MnSAB & Closeup,STOCK,(FormulaData)Double.NaN);
+
+			AA17.Name= "AA17";
+			AA17.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHWhite"+","+"COLORRed");
+
+			var AA18=IF(DALDARA==24 & CLOSE < MnSAB & CloseDn,STOCK,(FormulaData)Double.NaN);
+
+			AA18.Name= "AA18";
+			AA18.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHRed"+","+"COLORRed");
+
+			var AA19=IF(DALDARA==24 & CLOSE >= MxSAB & Closeup,STOCK,(FormulaData)Double.NaN);
+
+			AA19.Name= "AA19";
+			AA19.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHWhite"+","+"COLORBlue");
+
+			var AA20=IF(DALDARA==24 & CLOSE >= MxSAB & CloseDn,STOCK,(FormulaData)Double.NaN);
+
+			AA20.Name= "AA20";
+			AA20.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHBlue"+","+"COLORBlue");
+
+			var AA21=IF(DALDARA==24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup,STOCK,(FormulaData)Double.NaN);
+
+			AA21.Name= "AA21";
+			AA21.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHWhite"+","+"COLORGold");
+
+			var AA22=IF(DALDARA==24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn,STOCK,(FormulaData)Double.NaN);
+
+			AA22.Name= "AA22";
+			AA22.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHGold"+","+"COLORGold");
+
+			// Mode 25 cuts the price range into five zones at the ordered bands. Each lower bound
+			// is inclusive and each upper bound exclusive. For example, with bands at 96, 98, 102
+			// and 104, a close of 95 is dark red, 97 red, 100 gold, 103 blue and 104 dark green.
+			var AA23=IF(DALDARA==25 & CLOSE < BBLout & Closeup,STOCK,(FormulaData)Double.NaN);
+
+			AA23.Name= "AA23";
+			AA23.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHWhite"+","+"COLORDarkRed");
+
+			var AA24=IF(DALDARA==25 & CLOSE < BBLout & CloseDn,STOCK,(FormulaData)Double.NaN);
+
+			AA24.Name= "AA24";
+			AA24.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHDarkRed"+","+"COLORDarkRed");
+
+			var AA25=IF(DALDARA==25 & CLOSE >= BBLout & CLOSE < BBLin & Closeup,STOCK,(FormulaData)Double.NaN);
+
+			AA25.Name= "AA25";
+			AA25.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHWhite"+","+"COLORRed");
+
+			var AA26=IF(DALDARA==25 & CLOSE >= BBLout & CLOSE < BBLin & CloseDn,STOCK,(FormulaData)Double.NaN);
+
+			AA26.Name= "AA26";
+			AA26.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHRed"+","+"COLORRed");
+
+			var AA27=IF(DALDARA==25 & CLOSE >= BBLin & CLOSE < BBUin & Closeup,STOCK,(FormulaData)Double.NaN);
+
+			AA27.Name= "AA27";
+			AA27.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHWhite"+","+"COLORGold");
+
+			var AA28=IF(DALDARA==25 & CLOSE >= BBLin & CLOSE < BBUin & CloseDn,STOCK,(FormulaData)Double.NaN);
+
+			AA28.Name= "AA28";
+			AA28.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHGold"+","+"COLORGold");
+
+			var AA29=IF(DALDARA==25 & CLOSE >= BBUin & CLOSE < BBUout & Closeup,STOCK,(FormulaData)Double.NaN);
+
+			AA29.Name= "AA29";
+			AA29.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHWhite"+","+"COLORBlue");
+
+			var AA30=IF(DALDARA==25 & CLOSE >= BBUin & CLOSE < BBUout & CloseDn,STOCK,(FormulaData)Double.NaN);
+
+			AA30.Name= "AA30";
+			AA30.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHBlue"+","+"COLORBlue");
+
+			var AA31=IF(DALDARA==25 & CLOSE >= BBUout & Closeup,STOCK,(FormulaData)Double.NaN);
+
+			AA31.Name= "AA31";
+			AA31.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHWhite"+","+"COLORDarkGreen");
+
+			var AA32=IF(DALDARA==25 & CLOSE >= BBUout & CloseDn,STOCK,(FormulaData)Double.NaN);
+
+			AA32.Name= "AA32";
+			AA32.SetAttrs("width2"+","+"MONOSTOCK"+","+"BRUSHDarkGreen"+","+"COLORDarkGreen");
 			
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
@@ -642,10 +748,26 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
-
-             // The package holds 37 series. A1 to A20, AB1 to AB20, Total and the Closeup and
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			SETTEXTVISIBLE(AA29, false);
+			SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);
+			SETTEXTVISIBLE(AA32, false);
+
+             // The package holds 53 series. A1 to A20, AB1 to AB20, Total and the Closeup and
              // CloseDn tests feed the AA candles but are not in the package themselves.
-             return new JalveVel.Edge.Scripting.FormulaPackage(new[] { MID,HL,LL,HL2,LL2,tenkan,kijun,chikou,SenkouA,SenkouB,FR1,FR2,FR3,FR4,FR5,FR6,DD,DD1,WD,FR7,FR8,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16 }, "");
+             return new JalveVel.Edge.Scripting.FormulaPackage(new[] { MID,HL,LL,HL2,LL2,tenkan,kijun,chikou,SenkouA,SenkouB,FR1,FR2,FR3,FR4,FR5,FR6,DD,DD1,WD,FR7,FR8,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32 }, "");
 		}
 
 		/// <summary>
